The application base only learns about the current activity when each activity remembers to call ActivityOnResume itself. Any activity that forgets leaves CurrentActivity stale or null. Once an activity is destroyed, the base still holds on to it, so CurrentActivity can return a finished activity and keeps it alive longer than it should. The application should track the resumed activity by itself from the Android lifecycle. It should drop the reference when that activity is destroyed, without disturbing a newer current activity. Existing subclasses and activities that already call ActivityOnResume must keep working.

Right now CurrentActivity is backed by a single private field, and only ActivityOnResume ever writes it. Nothing in this class calls ActivityOnResume, so the field changes only when every activity in the app explicitly calls into the application from its own resume handler. This makes activity tracking opt-in per activity. A third-party activity, or one somebody simply forgot to wire up, is invisible to the tracker. The field is also never cleared. After an activity finishes, CurrentActivity keeps returning it, and the application keeps a strong reference to a destroyed activity and its whole view tree.

Android already offers the mechanism to fix both problems in one place. Application has RegisterActivityLifecycleCallbacks, which delivers created, started, resumed, paused, stopped, save-state and destroyed notifications for every activity in the process. Because this class is the Application subclass, it can implement Application.IActivityLifecycleCallbacks itself and register itself in OnCreate, next to where Device.Instance is installed. That makes tracking automatic and needs no change in any activity.

I want to keep ActivityOnResume as the single place that records the current activity, and keep it public and virtual. The resumed callback will simply forward to it. Subclasses that override ActivityOnResume then get their hook called for every activity, which is the point of the feature. Activities that still call ActivityOnResume by hand cause only a second assignment of the same reference, which is harmless. Callers will notice one thing: an override of ActivityOnResume now also fires for activities that never called it.

For clearing, I mirror the resume hook with a public virtual ActivityOnDestroy, fed by the destroyed callback. It must clear the field only when the destroyed activity is the tracked one. Take A starting B and then the user pressing back. The order is B paused, A resumed, B stopped, B destroyed. Under the present lines, assuming each activity calls ActivityOnResume, CurrentActivity ends as A and nobody clears anything. If B is finished without A ever calling in, it stays B forever. Under the new lines, A's resume sets the field to A, and B's later destroy compares B with A, finds them different and leaves A in place. If the app instead finishes its only activity, the destroy compares equal and CurrentActivity becomes null. I compare with object.ReferenceEquals rather than Equals. Java.Lang.Object's Equals goes through Java equality, and what I want is plainly "the same instance I stored". Activity subclasses are managed peers, so the identity holds.

I considered clearing on pause instead of destroy. That would make CurrentActivity null during every transition between pause and the next resume, and also while a dialog-themed activity covers the screen. Code that wants "the activity to show UI on" would then see null in perfectly normal situations. Clearing on destroy fixes the leak and keeps the current meaning of "last resumed activity". Configuration changes also behave: the old instance is paused, stopped and destroyed before the new one resumes, so the field briefly becomes null and is then set to the new instance.

The remaining callbacks (created, started, paused, stopped, save-state) stay empty. The interface requires them, and nothing in this class needs them. They are public so the Java callable wrapper can bind them without surprises. Bundle is written as Android.OS.Bundle, in the same fully qualified style the file already uses for Android.OS.Process, so no new using is needed and no name clash can appear. I also override OnTerminate to unregister before calling the base. Android never calls it on production devices, but it keeps registration and teardown symmetric for emulated environments.

Other parts need matching changes. The header comment says CurrentActivity holds whatever was last passed to ActivityOnResume and stays null until that happens. That no longer tells the whole story, so it has to describe the automatic registration and the clearing on destroy. The class declaration gains the interface. OnCreate still calls base.OnCreate first and then sets Device.Instance before registering, so the comment there about ordering stays true. IsApplicationInForeground, KillApplication and the ExecutingAssembly contract do not change.

There are a few edge cases. A subclass that overrides OnCreate and calls base still gets registration. One that skips base.OnCreate loses both the device and the tracking, just as it loses the device today. If a subclass overrides ActivityOnResume without calling base, the field is never set. That is the same contract as now, but it now also affects automatic tracking, so overriders should keep calling base. The same applies to ActivityOnDestroy.

A test should pin down four things. Resuming an activity through the callback alone sets CurrentActivity. Destroying an older activity after a newer one has resumed leaves the newer one in place. Destroying the tracked activity resets CurrentActivity to null. A manual ActivityOnResume call followed by the lifecycle callback still leaves the same instance.

@@ -1,9 +1,10 @@
 /*
  * An abstract Android application base that, on creation, installs an Android device object as the
- * shared Device.Instance, built from the application context and the assembly a subclass supplies.
- * CurrentActivity holds whatever activity was last passed to ActivityOnResume and stays null until
- * that happens. IsApplicationInForeground scans the running processes for a foreground one named
- * after this package.
+ * shared Device.Instance, built from the application context and the assembly a subclass supplies,
+ * and registers itself for activity lifecycle callbacks. Every resumed activity is passed to
+ * ActivityOnResume on its own, so CurrentActivity holds the last resumed activity; it is cleared again
+ * when that activity is destroyed, and stays null until the first resume. IsApplicationInForeground
+ * scans the running processes for a foreground one named after this package.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +17,7 @@
 
 namespace Skeleton.Mobile.Framework.Device.Droid.Applications
 {
-    public abstract class ActivityTrackerApplication : Application
+    public abstract class ActivityTrackerApplication : Application, Application.IActivityLifecycleCallbacks
     {
         public abstract Assembly ExecutingAssembly { get; }
 
@@ -32,11 +33,31 @@
             // base.OnCreate runs first, and only then is the device built, so later code reading
             // Device.Instance sees this object; ExecutingAssembly comes from the subclass.
             Skeleton.Mobile.Framework.Device.Device.Instance = new AndroidDevice(ApplicationContext, ExecutingAssembly);
+
+            // Every activity in the process is now reported here, so activities no longer have to
+            // call ActivityOnResume themselves.
+            RegisterActivityLifecycleCallbacks(this);
+        }
+
+        public override void OnTerminate()
+        {
+            UnregisterActivityLifecycleCallbacks(this);
+            base.OnTerminate();
         }
 
         public virtual void ActivityOnResume(Activity activity)
         {
             currentActivity = activity;
+        }
+
+        public virtual void ActivityOnDestroy(Activity activity)
+        {
+            // Only the tracked activity is forgotten; destroying an older activity in the back stack
+            // leaves the current one in place.
+            if (object.ReferenceEquals(currentActivity, activity))
+            {
+                currentActivity = null;
+            }
         }
 
         public void KillApplication()
@@ -51,6 +72,36 @@
         }
 
         private Activity currentActivity;
+
+        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            ActivityOnResume(activity);
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            ActivityOnDestroy(activity);
+        }
 
         public bool IsApplicationInForeground
         {
